When GetLatestItem or GetLatestItemAsync creates a new version and loading it directly fails or is cancelled, the failed version stays with the entry. Later requests for the same item can then run into the old failure even though the cause is gone. A failed load should still reach its own caller and anyone already waiting on it, but a later request should be able to load the item afresh.

Both retrieval methods handle a failed load the same way: they attach data to the exception, fault the pending task through taskCompletionSource and rethrow. That serves callers already waiting on the task, but nothing touches the version itself, so sources keeps an entry whose task can never produce an item. A later request with the same source write time most likely matches that entry and gets the stored exception instead of a new attempt. Cancellation lands in the same catch, so one caller giving up can spoil the item for callers who never cancelled.

The remedy is to empty the slot once the load has failed. The alternative is to keep the entry and make every lookup recognise a faulted version, but that spreads the rule over each place that reads sources, and a dead object stays in the list. Emptying the slot uses a state the list already has, since a slot without a version is normal. I leave versionCount alone: another version may have been numbered in the meantime, and handing out the same number again could collide with it. The comment on versionCount says an unloaded version is in the sources list, which stops being true for failed ones, so it needs a sentence.

Ordering is the delicate part. A caller that found the pending version may be waiting on its task while holding the entry lock. If the failing thread took the lock first, the two would wait on each other. So TrySetException comes first, the waiter gets its exception and releases the lock, and only then does the failing side lock and empty the slot. The async method takes the lock with LockAsync and CancellationToken.None, because the request's own token may be the very reason for the failure and must not stop the cleanup. The slot is looked up from the version number under the lock, as positions can shift when older versions are placed in front, and it is emptied only if it still holds this exact object.

Take a list that starts at version 0, with a new version 3 whose load throws an IOException. Today the task is faulted, the exception is rethrown, and slot 3 still holds the failed version. With the change the caller sees the same IOException, slot 3 is empty, and the next request that permits loading can create version 4. If the load is cancelled instead, the first caller still gets its OperationCanceledException, and slot 3 is emptied in the same way.

Tests should cover both methods: a loader that fails once and then succeeds, where the first call throws and the second returns the item; a concurrent waiter that receives the failure without a deadlock; and a cancelled first call followed by a normal one. Versions handed out for background loading finish their task differently and stay outside this change. It still has to be checked whether a failed load can leave the version in the repository's id index.

@@ -36,7 +36,7 @@
         private ArrayList<ItemVersion> sources;
         /// <summary>Starting version in the list of sources. Increase when lower version needed. Negative offset indicates a first version bigger than 1.</summary>
         private int offset;
-        /// <summary>Total versions created for this item. It is possible that even if a version has been created, the actual item has not been loaded. In that case, its version will be in the sources list.</summary>
+        /// <summary>Total versions created for this item. It is possible that even if a version has been created, the actual item has not been loaded. In that case, its version will be in the sources list, unless a direct load failed: then its slot is emptied, but its number stays used.</summary>
         private int versionCount;
 
         protected ItemEntry(Repository repo) => this.repo = repo;
@@ -255,8 +255,18 @@
             {
                 e.SetData("GetLatestItem", itemName, default(UniqueId), RepositoryOperation.Listing);
                 // Faults the pending task so callers that found the new version and are waiting on
-                // it see the failure too.
+                // it see the failure too. This must come before Lock, because such a caller may
+                // hold the lock while it waits.
                 taskCompletionSource.TrySetException(e);
+                Lock();
+                try
+                {
+                    ClearFailedVersion(itemVersion);
+                }
+                finally
+                {
+                    Unlock();
+                }
                 throw;
             }
             return itemInstance;
@@ -337,7 +347,31 @@
             {
                 e.SetData("GetLatestItemAsync", itemName, default(UniqueId), RepositoryOperation.Listing);
                 taskCompletionSource.TrySetException(e);
+                // Not the caller's token: the slot must be emptied even when the load was cancelled.
+                await LockAsync(CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    ClearFailedVersion(itemVersion);
+                }
+                finally
+                {
+                    Unlock();
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot of a version whose load failed, so later requests can load the item
+        /// again. Callers hold the lock. The version number is not reused.
+        /// </summary>
+        private void ClearFailedVersion(ItemVersion itemVersion)
+        {
+            // Looked up again, since offset may have changed while the lock was released.
+            int index = GetIndex(itemVersion.Version);
+            if (ReferenceEquals(sources[index], itemVersion))
+            {
+                sources[index] = null!;
             }
         }
 
